Clean up the duplication in the track-zone editing dialog. The grid binding is written out in full both when the dialog opens and again after an import. Import and export also each spell out the .gtz file filter and XML element names for themselves. If one copy changes without the other, an imported grid could behave differently from a freshly opened one, or exported files could stop loading. Each of these facts should be stated once. Nothing visible may change: same dialogs, same file contents, existing .gtz files still load, and callers still get the edited zones from TrackZones.

The constructor stores the caller's list in _trackZones and hands the grid a BindingList around it, with a lambda that builds a blank GapTrackMapZone. At the end of a successful import the same SetDataSource call appears again, character for character apart from indentation. The two calls have to agree, because a grid filled by import should act exactly like one filled at opening, yet nothing ties them together. If someone gave new rows a default value in the constructor's lambda, rows added after an import would quietly miss it.

The file format has the same weakness. Import passes "Track Zones (*.gtz)|*.gtz" to the load dialog and export passes the same text to the save dialog. Import selects a root called "TrackZones" and reads "TrackZone" children, while export creates that root and saves under that child name. These are two halves of one contract, held together only by matching literals and by a comment saying the root must match what export writes.

I put the filter and both element names in private constants beside the zone list, and move the binding into a private method, BindTrackZones, that works on the _trackZones field. A constant suits the names because SelectSingleNode, CreateElement and the list helpers all take plain strings, so no call changes shape. The ".gtz" extension given to the save dialog stays a literal: it is a separate argument that import has no counterpart for.

Another route would be to keep one BindingList in a field and let import modify that, so no second binding is needed. I decide against it. Import fills the underlying list directly, and a BindingList raises no change events for modifications made behind its back, so the explicit rebind is what makes the replaced contents appear. Filling through the wrapper instead would alter the sequence of grid notifications, which is more than a tidy-up should risk. Rebinding through a shared method keeps today's sequence. I also keep the lambda in its present form, so the SetDataSource call resolves exactly as it does now.

Order matters in the constructor. The method reads the field, so it must run after the caller's list has been assigned; called earlier, it would bind the initial empty list that the field starts with. The call takes the exact position of the old one, after the assignment and before the cell handlers are attached. In import it likewise sits after the last zone has been added, still inside the try block, so a failure while rebinding is caught just as it is today.

Take a file whose root is TrackZones with two TrackZone children. The present lines select the root with the literal "TrackZones" and ask the list helper for "TrackZone"; the new lines pass the same two values through the constants, so the helper receives identical arguments. Exporting an empty list gives a TrackZones root either way. The difference shows only when the code is changed: if export's root literal became "Zones" today, import's SelectSingleNode would return null for the newly written file, whereas with one constant the two sides move together. Old files would still carry the old name, so the values themselves must stay as they are.

The caller in GapTrackMapControl passes a copy of its zones and afterwards adds the contents of TrackZones to its own list. That property keeps returning the same field, and the binding still wraps the list rather than copying it, so the caller receives what it receives now. The constructor signature is untouched, and everything I introduce is private.

A useful test would pin the format with literal strings, not with anything derived from the class: a saved document should have a TrackZones root with TrackZone children, and a fixed sample file of that shape should still load. For the binding, it is worth checking that a zone added in the grid, both after opening and after an import, ends up in TrackZones. The file dialogs probably make this awkward to automate, so a manual export followed by an import is the realistic minimum.

@@ -32,18 +32,35 @@
         /// The constructor replaces this initial list with the caller's list.
         /// </summary>
         private IList<GapTrackMapZone> _trackZones = new BindingList<GapTrackMapZone>();
+
+        // The .gtz format as import and export share it: the file filter of both dialogs, the
+        // root element, and the element that holds one zone.
+        private const string TrackZonesFileFilter = "Track Zones (*.gtz)|*.gtz";
+        private const string TrackZonesElementName = "TrackZones";
+        private const string TrackZoneElementName = "TrackZone";
+
         public GapTrackMapEditZonesForm(IList<GapTrackMapZone> trackZones)
         {
             this.InitializeComponent();
             this._trackZones = trackZones;
+            BindTrackZones();
+
+            dgv_trackZones.CellValidating += dgv_trackZones_CellValidating;
+            dgv_trackZones.CellEndEdit += dgv_trackZones_CellEndEdit;
+        }
+        public IList<GapTrackMapZone> TrackZones { get { return _trackZones; } }
+
+        /// <summary>
+        /// Binds the grid to the current _trackZones. Call it again after changing the list
+        /// directly, since the grid is not told about such changes.
+        /// </summary>
+        private void BindTrackZones()
+        {
             // BindingList wraps _trackZones rather than copying it, and the lambda builds a blank
             // GapTrackMapZone.
             dgv_trackZones.SetDataSource(new BindingList<GapTrackMapZone>(_trackZones), () => { return new GapTrackMapZone(); });
-
-            dgv_trackZones.CellValidating += dgv_trackZones_CellValidating;
-            dgv_trackZones.CellEndEdit += dgv_trackZones_CellEndEdit;
-        }
-        public IList<GapTrackMapZone> TrackZones { get { return _trackZones; } }
+        }
+
         private void btn_Close_Click(object sender, EventArgs e)
         {
             if (_anyDuplicate)
@@ -60,7 +77,7 @@
             try
             {
                 // An empty path ends the import with no change.
-                string path = FileHelperFunctionsWinForms.GetLoadFilePath("Track Zones (*.gtz)|*.gtz", "");
+                string path = FileHelperFunctionsWinForms.GetLoadFilePath(TrackZonesFileFilter, "");
                 if (path == "")
                 {
                     return;
@@ -69,10 +86,10 @@
                 XmlDocument doc = new XmlDocument();
                 doc.Load(path);
                 // The root element must be named TrackZones, matching what export writes.
-                var trackZonesNode = (XmlElement)doc.SelectSingleNode("TrackZones");
+                var trackZonesNode = (XmlElement)doc.SelectSingleNode(TrackZonesElementName);
 
                 List<GapTrackMapZone> importedZones = new List<GapTrackMapZone>();
-                XMLHelperFunctions.LoadISaveableList(importedZones, trackZonesNode, "TrackZone");
+                XMLHelperFunctions.LoadISaveableList(importedZones, trackZonesNode, TrackZoneElementName);
          
                 // Clearing happens only after the file has been parsed into importedZones, so a
                 // load that throws leaves the current zones untouched.
@@ -82,7 +99,7 @@
                     _trackZones.Add(zone);
                 }
                 // Rebinding shows the replaced contents in the grid.
-                dgv_trackZones.SetDataSource(new BindingList<GapTrackMapZone>(_trackZones), () => { return new GapTrackMapZone(); });
+                BindTrackZones();
             }
             catch (Exception)
             {
@@ -94,7 +111,7 @@
 
         private void btn_Export_Click(object sender, EventArgs e)
         {
-            string path = FileHelperFunctionsWinForms.GetSaveFilePath("Track Zones (*.gtz)|*.gtz", ".gtz", "");
+            string path = FileHelperFunctionsWinForms.GetSaveFilePath(TrackZonesFileFilter, ".gtz", "");
             if (path == "")
             {
                 return;
@@ -106,11 +123,11 @@
             using (XmlWriter writer = XmlWriter.Create(path, writerSettings))
             {
                 XmlDocument doc = new XmlDocument();
-                XmlElement element = doc.CreateElement("TrackZones");
+                XmlElement element = doc.CreateElement(TrackZonesElementName);
               
                 // Each zone saves itself through ISaveableToXML under a TrackZone child, the same
                 // element name that LoadISaveableList reads on import.
-                XMLHelperFunctions.SaveISaveableList(_trackZones.Cast<ISaveableToXML>().ToList(), element, "TrackZone");
+                XMLHelperFunctions.SaveISaveableList(_trackZones.Cast<ISaveableToXML>().ToList(), element, TrackZoneElementName);
 
                 doc.AppendChild(element);
                 doc.WriteTo(writer);
